Designer context menus show disabled entries with their label in a hard-coded dark gray, and there is no way to change that. The item already exposes a public DisabledStyle, but nothing ever reads it, so changing it does nothing. The colour array callers pass also has no slot for it. Disabled entries should take their label colour from DisabledStyle, and changing that colour after the item is built should show on the next repaint. Callers using the nine-colour array should be able to add a tenth colour for this. Menus that don't customise anything must look exactly as they do now.

Right now a normal entry paints its label in one of two ways. If the draw state carries DrawItemState.Disabled, the label is drawn with Brushes.DarkGray. Otherwise it uses textBrush, which is built from textColor. Every other colour this item paints with, except the separator's white line, comes from a private field, and InitMenuItem fills those fields either from the nine-entry array or from NormalStyle and SelectedStyle. The disabled label colour comes from neither source. It is a literal in OnDrawItem.

DisabledStyle looks as if it should fill that gap. It is a public property, InitMenuItem always gives it a fresh ContextMenuColorStyle, and its setter refuses null. But painting never reads it, and SetDefaultStyle never writes to it. Assigning a new DisabledStyle, or changing the TextColor of the one already there, has no visible effect. The colour array cannot help either, because it must have exactly nine entries and none of them is for disabled text. The feature is half there: the public surface exists but does nothing.

I want DisabledStyle.TextColor to be the disabled label colour and to be read when the item paints, not copied at construction. That breaks the pattern of the other colours, which are copied once into fields. I still prefer it here. A copied field would only work if the caller could set the style before InitMenuItem runs, and no constructor allows that. The only way to customise the colour would then be a new dedicated property that duplicates what DisabledStyle already claims to be. Reading the style at paint time makes both kinds of change work from the next paint on: replacing the whole style, or editing its TextColor in place. _disabledStyle can never be null after construction, so the read needs no guard.

Today's look has to survive unchanged. SetDefaultStyle writes only the normal and selected styles, so I do not know what a fresh ContextMenuColorStyle holds for TextColor. SetDefaultStyle therefore has to set _disabledStyle.TextColor to Color.DarkGray, next to the existing defaults. Brushes.DarkGray and a SolidBrush made from Color.DarkGray paint the same colour. Every caller in the program passes null for the colour array and never touches DisabledStyle, so they get identical output. The new brush is created only in the disabled branch and disposed right after the DrawString call, the same way this method handles its gradient brushes.

For the colour array I accept an optional tenth entry and write it into _disabledStyle.TextColor, not into a new field, so there is still a single source for this colour. The length check goes from exactly 9 to 9 or 10. A nine-entry array behaves as before and leaves the disabled text at its DarkGray default. Null and every other length are still ignored without error, and the style colours are used instead. One behaviour does change: a ten-entry array used to be ignored completely, and its first nine entries now take effect. That is the point of the option, and no caller passes one today.

Here is an example. Take a Normal item built with a null array that ends up disabled, either because Enabled was set false or because it was given DesignerMenuItemType.Disabled, which forces Enabled to false. Under the present lines its label is dark gray. Under the new lines it reads DisabledStyle.TextColor, which SetDefaultStyle set to DarkGray, so it is still dark gray. If the designer code then runs item.DisabledStyle.TextColor = Color.Silver, today the label stays dark gray. With the change it is silver from the next paint.

A second example is an array of ten colours whose last entry is Color.Gray. Today the length check fails, so back, fade, text, border and selected colours fall back to the style defaults, the header colours keep their declared values, and the caller's colours are thrown away. With the change the first nine entries land in their fields exactly as a nine-entry array would. The disabled label is then drawn in gray.

The scope is the label of normal entries, the default case in OnDrawItem. Header labels always use headerForeColor and section labels use textColor, whatever the state. Those cases have never had a disabled look, and giving them one would be a separate change. The check mark and dot keep foreColor. The DrawItemState.Disabled test stays exactly as it is. Only the brush it picks changes.

Several comments become false and need correcting. The file header says OnDrawItem reads only the copied fields and mentions only a nine-colour array. The field comment says painting never reads the styles directly. The array comment in InitMenuItem says exactly nine entries. The SetDefaultStyle summary says the disabled style keeps whatever ContextMenuColorStyle starts with. The comment in the OnDrawItem branch says dark gray. The DisabledStyle setter comment should also say that its TextColor is read on every paint. The NormalStyle and SelectedStyle comments about colours being copied once are still true and stay.

A test should pin down several things. A freshly built item has DisabledStyle.TextColor equal to Color.DarkGray. A ten-entry array sets that colour and also applies its first nine entries. A nine-entry array leaves the colour at DarkGray. An eleven-entry array is still ignored completely. Assigning a new DisabledStyle, or changing its TextColor, changes the colour the disabled label is drawn with on the next paint, while an enabled label keeps textColor.

@@ -3,9 +3,10 @@
  * DesignerMenuItemType: a gradient header, a shaded section bar, a two-line separator, or a normal
  * entry with highlight, image and check mark. Every constructor ends in InitMenuItem, which turns
  * on owner drawing, creates the colour styles and fills them with defaults. It then copies either
- * a nine-colour array or the style colours into private colour fields. Windows Forms calls
- * OnMeasureItem to size the item and OnDrawItem to paint it, and both read only those fields plus
- * the image, font, item type and check-mark flag.
+ * a nine- or ten-colour array or the style colours into private colour fields; a tenth colour
+ * goes into the disabled style instead. Windows Forms calls OnMeasureItem to size the item and
+ * OnDrawItem to paint it, and both read only those fields plus the image, font, item type and
+ * check-mark flag; OnDrawItem also reads the disabled style's text colour for disabled labels.
  */
 #region Using Directives
 
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// InitMenuItem always assigns fresh instances to these colour sets, and the property
-        /// setters refuse null, so they stay non-null afterwards. Painting never reads them
-        /// directly; it uses the private colour fields copied from NormalStyle and SelectedStyle
-        /// during construction.
+        /// setters refuse null, so they stay non-null afterwards. Painting mostly uses the private
+        /// colour fields copied from NormalStyle and SelectedStyle during construction. The one
+        /// exception is DisabledStyle.TextColor, which is read on every paint to colour the label
+        /// of a disabled normal entry.
         /// </summary>
         private ContextMenuColorStyle _disabledStyle;
         private Font _font;
@@ -262,10 +264,12 @@
 
             SetDefaultStyle();
 
-            // The array must have exactly nine entries, in this order: back, fade, text, border,
-            // header, header fade, header text, header border and selected colour. A null array or
-            // any other length is ignored without error, and the style colours are used instead.
-            if (colors != null && colors.Length == 9)
+            // The array must have nine or ten entries, in this order: back, fade, text, border,
+            // header, header fade, header text, header border and selected colour, optionally
+            // followed by the disabled text colour, which is written into DisabledStyle. With nine
+            // entries the disabled text keeps its default. A null array or any other length is
+            // ignored without error, and the style colours are used instead.
+            if (colors != null && (colors.Length == 9 || colors.Length == 10))
             {
                 this.backColor = colors[0];
                 this.fadeColor = colors[1];
@@ -276,6 +280,11 @@
                 this.headerForeColor = colors[6];
                 this.headerBorderColor = colors[7];
                 this.selectedColor = colors[8];
+
+                if (colors.Length == 10)
+                {
+                    _disabledStyle.TextColor = colors[9];
+                }
             }
             else
             {
@@ -582,15 +591,20 @@
 
                         if (_font != null)
                         {
-                            // Disabled items draw their label in dark gray instead of textColor.
+                            // Disabled items draw their label in DisabledStyle.TextColor (dark
+                            // gray by default) instead of textColor. The style is read here, so
+                            // changes to it show on the next paint.
                             if ((e.State & DrawItemState.Disabled) ==
                                 DrawItemState.Disabled)
                             {
+                                SolidBrush disabledBrush =
+                                    new SolidBrush(_disabledStyle.TextColor);
                                 e.Graphics.DrawString(Text, _font,
-                                    Brushes.DarkGray,
+                                    disabledBrush,
                                     new Rectangle(textPos,
                                     new Size(e.Bounds.Width - textPos.X, e.Bounds.Height)),
                                     strFormat);
+                                disabledBrush.Dispose();
                             }
                             else
                             {
@@ -648,8 +662,9 @@
         }
 
         /// <summary>
-        /// Writes fixed colours into the normal and selected styles only. The hover and disabled
-        /// styles keep whatever ContextMenuColorStyle starts with.
+        /// Writes fixed colours into the normal and selected styles, and dark gray into the
+        /// disabled style's text colour. The hover style and the rest of the disabled style keep
+        /// whatever ContextMenuColorStyle starts with.
         /// </summary>
         private void SetDefaultStyle()
         {
@@ -666,6 +681,11 @@
             {
                 _selectedStyle.BackColor = Color.FromArgb(236, 232, 215);
             }
+
+            if (_disabledStyle != null)
+            {
+                _disabledStyle.TextColor = Color.DarkGray;
+            }
         }
 
         #endregion
@@ -682,7 +702,8 @@
             set
             {
                 // Null and the current instance are ignored, so once InitMenuItem has run this
-                // style is never null.
+                // style is never null. Its TextColor is read on every paint, so replacing the
+                // style or changing its TextColor recolours disabled labels from the next paint.
                 if (value != null && (_disabledStyle != value))
                 {
                     _disabledStyle = value;
